The start-screen tests check the age of the farm data at only three ages: 3, 8 and 15 days. If the notice came days too early, or the stop at 13 days, every test would still pass. Nothing checks that the animal-info button is ever enabled, so its disabled check at 15 days proves little. The about dialog's data date is checked only for fresh data, though it matters most once work has stopped. Please cover ages close to both limits, check the same buttons in every state, and check the data date for overdue data too.

The main screen has three states that depend on the age of the farm data, and the tests touch each of them once. Three days gives the green row, eight days gives the orange colour and a Hinweis dialog, and fifteen days gives the dark red colour and a Fehler dialog, after which the work buttons are off. Each of those checks is sound by itself. What they leave open is where one state turns into the next, and that is the whole point of a rule with limits of seven and fourteen days.

Two examples show the gap. Suppose the app raises its notice after four days instead of seven: the present ages of 3 and 8 still give green and orange, so everything passes. With an age of 6 that expects "#006400" and no dialog, the same mistake fails. Suppose the stop comes after twelve days: 8 is still orange and 15 still dark red, so again nothing is noticed. An age of 13 that expects "#FF8800", "Hinweis" and enabled work catches it.

The obvious wish is to test exactly 7 and exactly 14 as well. I leave those out on purpose. App.Farm takes an age in whole days, and whether a data set of exactly seven days counts as past the limit may depend on how the time of day enters the comparison, which still has to be checked in the app. A test on the exact limit could fix an accident as a rule, or hang on a few milliseconds. Staying one day clear on each side, with 6 and 8, then 13 and 15, keeps every expectation inside what the test name already promises, and I say so in the header comment.

The second weakness is in the button checks. At fifteen days the test asserts that buttonBelegen and buttonTierinfo are disabled, but at eight days it asserts only that buttonBelegen is enabled, and the three-day start does the same. A buttonTierinfo that is permanently disabled would satisfy the check at fifteen days. The reverse holds for buttonSetup, which is checked only in the overdue state. A disabled check means something only beside an enabled check on the same button.

So I want one place that states which buttons belong to the work and that setup is usable either way. A small helper, WorkIs, takes the expected state, compares both work buttons with it and requires buttonSetup to be enabled. The three places that list these buttons by hand call it instead. No check is lost: the three-day and eight-day cases keep buttonBelegen and gain the other two buttons, and the fifteen-day case checks exactly what it checks today. I expect buttonTierinfo to be enabled for usable data, since it is treated as a work button when the data is overdue.

For the ages themselves, a theory with one row per age fits better than more restarts inside the existing test. Each row carries the age, the colour, the dialog title and whether work is allowed, so the rule reads as a table and a failure names the age that broke. The existing test stays, because it also checks buttonSauKond with its extra table. The rows for 8 and 15 overlap with it a little, but without them the table would show only one side of each limit.

The colour check can also be tighter in the new cases. The existing orange and dark red checks look for the colour anywhere in the screen text, so another view with that colour would do. The green check already names tableRow1 with its type, and I use that same form for every age. The orange and dark red colours probably sit on that same row, since it is the one that is green for fresh data. I leave the older, looser assertions as they are.

The missing dialog needs some care. For ages 0 and 6 there should be none, so Host.TopDialog is null and reading its title directly would throw rather than fail with a useful message. I map that case to the word "none" and compare it like any other title. For the overdue row I confirm the error with OK before looking at the buttons, in the same order as the existing test, because the work may only be switched off when the dialog closes.

The about dialog is the last place. It is checked with three-day data only, yet a user whose work has been stopped is the one most likely to look up how old the data is. I start once more with fifteen-day data, confirm the error, open the same menu entry and expect the date fifteen days back. That the menu still answers in this state is my expectation, not something the present test shows. The expected text is now needed twice, so it moves into DataDate, which builds the same "Datenbestand: " string from an age.

What the tests should pin down, then, is that 0 and 6 days are green and silent, 8 and 13 are orange with a notice and work allowed, and 15 is dark red with an error and work stopped. The app itself does not change, and App.Start and App.Farm are called just as they are today. The price is six more starts of the app, five for the ages and one for the about dialog, which seems fair for a rule that decides whether people can work.

@@ -2,7 +2,9 @@
  * Starts the app in different states with App.Start, optionally building a farm database with
  * App.Farm from a number, a name, a data age in days and extra table names, then checks the first
  * screen, its colours and dialogs, and the options-menu actions. Enabled reads a view's enabled
- * flag through Host.FindView. The class is in the same xUnit collection as the data-exchange
+ * flag through Host.FindView, and WorkIs uses it to check the work buttons together with setup.
+ * The data-age cases stay a day clear of the limits of 7 and 14 days on both sides, so they do
+ * not depend on the time of day. The class is in the same xUnit collection as the data-exchange
  * tests, so the two never run in parallel and their mail counts stay separate.
  */
 using Android.Widget;
@@ -16,6 +18,17 @@
     public class StartTests
     {
         static bool Enabled(string id) => Host.FindView(id).Enabled;
+
+        /// <summary>The work buttons are all on or all off; setup is usable either way.</summary>
+        static void WorkIs(bool on)
+        {
+            Assert.Equal(on, Enabled("buttonBelegen"));
+            Assert.Equal(on, Enabled("buttonTierinfo"));
+            Assert.True(Enabled("buttonSetup"));
+        }
+
+        /// <summary>The line of the about dialog for farm data of this age in days.</summary>
+        static string DataDate(int days) => "Datenbestand: " + DateTime.Now.AddDays(-days).ToString("dd.MM.yyyy");
 
         [Fact]
         public void Start_without_farm_data_makes_the_settings_db_opens_login_and_keeps_the_chosen_folder()
@@ -43,7 +56,7 @@
             var phone = App.Start(() => App.Farm("12345", "Testhof", 3, "valtedor_AfETier"));
             Assert.Equal("MainActivity", phone.Current.GetType().Name);
             Assert.EndsWith("12345 Testhof", phone.Current.Title);
-            Assert.True(Enabled("buttonBelegen"));
+            WorkIs(true);
             Assert.True(Host.FindView("buttonZucht").IsShown);
             Assert.False(Host.FindView("buttonSauKond").IsShown);
             Assert.Contains("tableRow1 TableRow colour #006400", phone.Screen());
@@ -58,7 +71,7 @@
             var phone = App.Start(() => App.Farm("12345", "Testhof", 8, "valtedor_SaKond"));
             Assert.Contains("colour #FF8800", phone.Screen());
             Assert.Equal("Hinweis", Host.TopDialog.TitleText);
-            Assert.True(Enabled("buttonBelegen"));
+            WorkIs(true);
             Assert.True(Host.FindView("buttonSauKond").IsShown);
 
             // Fifteen days is past fourteen, so a dark red row and an error appear. After it, work
@@ -67,9 +80,27 @@
             Assert.Contains("colour #8B0000", phone.Screen());
             Assert.Equal("Fehler", Host.TopDialog.TitleText);
             phone.Do("dialog OK");
-            Assert.False(Enabled("buttonBelegen"));
-            Assert.False(Enabled("buttonTierinfo"));
-            Assert.True(Enabled("buttonSetup"));
+            WorkIs(false);
+        }
+
+        [Theory]
+        [InlineData(0, "#006400", "none", true)]
+        [InlineData(6, "#006400", "none", true)]
+        [InlineData(8, "#FF8800", "Hinweis", true)]
+        [InlineData(13, "#FF8800", "Hinweis", true)]
+        [InlineData(15, "#8B0000", "Fehler", false)]
+        public void Each_side_of_the_age_limits_has_its_row_colour_dialog_and_work_state(int days, string colour, string title, bool work)
+        {
+            var phone = App.Start(() => App.Farm("12345", "Testhof", days));
+            // The row is named too, so the colour of another view cannot satisfy the check.
+            Assert.Contains("tableRow1 TableRow colour " + colour, phone.Screen());
+            // "none" stands for a start without any dialog.
+            Assert.Equal(title, Host.TopDialog?.TitleText ?? "none");
+
+            // The error is confirmed before the buttons are read, as a user has to do.
+            if (!work)
+                phone.Do("dialog OK");
+            WorkIs(work);
         }
 
         [Fact]
@@ -79,7 +110,12 @@
             string screen = phone.Do("menu muMain_Ueber");
             Assert.Contains("Version 1.0 Build 1", screen);
             // The data date is three days back, matching the age passed to App.Farm.
-            Assert.Contains("Datenbestand: " + DateTime.Now.AddDays(-3).ToString("dd.MM.yyyy"), screen);
+            Assert.Contains(DataDate(3), screen);
+
+            // With overdue data the work is stopped, but the date must still be there to look up.
+            phone = App.Start(() => App.Farm("12345", "Testhof", 15));
+            phone.Do("dialog OK");
+            Assert.Contains(DataDate(15), phone.Do("menu muMain_Ueber"));
         }
 
         [Fact]
